Deleting a quote request that suppliers have already answered is governed only by the model's conventions. With Entity Framework's defaults, the supplier quotes disappear along with the request. Those quotes are documents received from third parties, and an application may need to keep them. Today the request mapping offers no way to ask for that.

Let whoever builds the model choose that a request with supplier quotes cannot be deleted through cascading. Request lines should keep their present behaviour, and anyone who registers the mapping as they do now must get exactly the same model.

The mapping declares the supplier quotes with HasMany(c => c.Devis).WithRequired().HasForeignKey(d => d.Demande_Devis_Id) and stops there. It never says what a delete should do, so the answer comes from the model's conventions. In Entity Framework 6 a required one-to-many relationship cascades by default, unless the context removes that convention. The request's lines are declared in the same way and so get the same treatment.

For the lines that is sensible, because they are part of the request and mean nothing without it. A supplier quote is different: it comes from a third party and merely points at the request it answers. Treating both alike is the weakness here, and the only remedy available today is to remove the convention for the whole model, which would also change the lines and every other required relationship. The choice belongs next to this one relationship.

I want the choice made when the map is constructed, since that is when the relationship is configured. A bare boolean would read poorly at the registration point, so I prefer a small enum, SuppressionDemandeAvecDevis, with SelonConventions and Refusee. The parameterless constructor has to stay: existing registrations may call it, and registration by assembly scan needs it. It delegates with SelonConventions. One consequence is that a scan can never select the other value, so an application that wants Refusee has to register this map explicitly, and must not also let a scan pick it up. How the context registers its maps still has to be checked before anyone turns the option on.

The tempting shortcut is to always call WillCascadeOnDelete with true or false depending on the option. I reject that, because passing true is not the same as staying silent: in a context that has removed the cascade convention, it would switch cascading back on for quotes. So I call WillCascadeOnDelete(false) only for Refusee and leave the relationship untouched otherwise. Changing the default outright is no better, as it would alter the model, and possibly the expected schema, for everyone.

Take request 12 with two quotes, under default conventions. Today, removing it and saving deletes the request and both quotes. With new DemandeDeDevisMap() the result is the same. With new DemandeDeDevisMap(SuppressionDemandeAvecDevis.Refusee), the save fails: if the quotes are loaded, Entity Framework finds a required relationship it cannot sever, and if they are not, the database's foreign key rejects the delete. Request 13, with lines but no quotes, is deleted together with its lines under either value.

The unloaded case has a limit that deserves a comment in the code. Entity Framework does not look for quotes it has not loaded; it relies on the constraint in the database. If an existing foreign key was created with ON DELETE CASCADE, the database will still remove those quotes whatever the model says. Choosing Refusee therefore goes with a foreign key that does not cascade, and in a context that uses migrations it will probably show up as a pending model change. That is acceptable for something an application opts into, and it is another reason to leave the default alone.

A test should build the model with the parameterless constructor and with SelonConventions, and confirm that the delete behaviour of the quotes association matches in both. It should repeat that with the cascade convention removed, which would catch an accidental explicit true. With Refusee, the quotes association should have no cascade while the lines association still does under default conventions. Against a database whose foreign key does not cascade, deleting an answered request should fail with the quotes loaded and also with them unloaded, leaving the request and its quotes in place.

@@ -4,6 +4,8 @@
  * lines, and attachments held in a join table. The Devis and Lignes keys named here are given
  * their column names in DevisMap and DemandeDeDevisLigneMap. All of these navigations are
  * one-directional, since WithMany() and WithRequired() take no inverse property.
+ * Deleting a request that suppliers have answered follows the model's conventions, unless the map
+ * is built with SuppressionDemandeAvecDevis.Refusee.
  */
 using Dalrozo.Data.Models.Achats;
 using Dalrozo.Data.Models.Commun;
@@ -12,9 +14,28 @@
 
 namespace Dalrozo.Data.Mappings.Achats
 {
+    // What deleting a request does when supplier quotes already answer it.
+    public enum SuppressionDemandeAvecDevis
+    {
+        // The model's conventions decide. Entity Framework's default is to delete the quotes
+        // together with the request.
+        SelonConventions = 0,
+
+        // The quotes are never deleted by cascade, so deleting an answered request fails. The
+        // foreign key in the database must not be declared with ON DELETE CASCADE, otherwise the
+        // database still deletes the quotes that are not loaded in the context.
+        Refusee = 1
+    }
+
     public class DemandeDeDevisMap : DalrozoEntityTypeConfiguration<DemandeDeDevis>
     {
+        // Registration by assembly scan needs this constructor and always gets the conventions.
         public DemandeDeDevisMap()
+            : this(SuppressionDemandeAvecDevis.SelonConventions)
+        {
+        }
+
+        public DemandeDeDevisMap(SuppressionDemandeAvecDevis suppression)
         {
             ToTable("Demande_Devis");
             Property(c => c.Id).HasColumnName("code_dde_devis");
@@ -43,9 +64,17 @@
             HasOptional(c => c.TiersGestionnaire).WithMany().HasForeignKey(c => c.TiersGestionnaireId);
             // WithRequired means every supplier quote must point at a request through
             // Demande_Devis_Id, which DevisMap maps to code_dde_devis.
-            HasMany(c => c.Devis).WithRequired().HasForeignKey(d => d.Demande_Devis_Id);
+            var devisRecus = HasMany(c => c.Devis).WithRequired().HasForeignKey(d => d.Demande_Devis_Id);
+            // Nothing is configured for SelonConventions: an explicit true would bring the cascade
+            // back in a context that has removed the convention.
+            if (suppression == SuppressionDemandeAvecDevis.Refusee)
+            {
+                devisRecus.WillCascadeOnDelete(false);
+            }
+
             // Request lines cannot exist without their request. The same key is mapped to
-            // code_dde_devis in DemandeDeDevisLigneMap.
+            // code_dde_devis in DemandeDeDevisLigneMap. They are part of the request, so the
+            // suppression option does not apply to them.
             HasMany(c => c.Lignes).WithRequired().HasForeignKey(d => d.DemandeDevisId);
 
             // This is a many-to-many relationship with no inverse on the attachment side, stored
